The monthly report package forgets which month it was generated for. If the owner generates March, then changes the month or year, the PDF is saved or sent under the new selection, so March figures can reach the owner labelled as April. A held package should keep its own month and year in the suggested file name, the WhatsApp file name and the caption, whatever is picked afterwards, even an invalid month. The status text should name the month generated, warn when the selection no longer matches, and say which report remains after a failed generation.

The bytes in GeneratedPdf belong to one particular month, but nothing in the class records which. The save dialog builds its suggested name from Year and Month, and the WhatsApp command builds both its file name and its caption from the same two properties. Those properties hold whatever is picked at that moment, not what was picked when the PDF was fetched. As soon as the two diverge, the label is wrong while the content stays the same.

A concrete case shows it. With Year 2024 and Month 3 the owner generates a package, then sets Month to 4. Saving now suggests "Monthly Report 2024-04.pdf", and sending uses "Monthly-Report-2024-04.pdf" with, in an English culture, the caption "Monthly Business Report - April 2024". The bytes are still those of March. Nothing on the way warns about it, and a financial report filed under the wrong month is easy to trust and hard to spot later.

A failed generation leads to the same place. The catch block deliberately leaves the earlier PDF in GeneratedPdf. So if March is held, Month is set to 4 and the request for April fails, the March bytes remain and would be labelled April. The message only says that the report could not be generated, which leaves the owner guessing whether anything usable is left.

The simplest remedy would be to clear GeneratedPdf whenever Year or Month changes. I reject it, because it throws away a document the owner may still want to save, and it contradicts the existing decision to keep the old PDF after a failure. Brushing the month field by accident would cost another round trip to the API. Keeping the bytes and giving them their own period fixes the label without losing anything.

I therefore introduce a small private value type, PackagePeriod, holding a year and a month, with a Label that formats them as the caption does today. A nullable _generatedPeriod sits beside the PDF. A record struct suits this, since I need value comparison between the held period and the selected one. I keep plain integers rather than a DateTime, because the pickers can hold a month such as 13, and building a date from that would throw.

The period has to be taken before the API call is awaited. Year and Month can be edited while the request is running, and reading them afterwards would bring the same mistake back through a narrower gap. GenerateAsync copies the selection into requested, passes those values to the API, and records that same value once the bytes arrive. If Month goes from 3 to 4 during the wait, the package is still recorded as March.

GeneratedPdf has a generated setter, so other code could assign it directly. To keep a stale period from sticking to unrelated bytes, OnGeneratedPdfChanged clears the period, and GenerateAsync records the right one after the assignment. That order also copes with the API handing back the same array instance twice: the property then sees no change and the hook does not run, but the period is still overwritten. For bytes assigned from elsewhere the period stays null, and naming falls back to the current selection, which is what happens today.

That fallback is why the month check in SendViaWhatsAppAsync stays, applied to the period in use instead of to Month. After generating March and typing 13, sending today stops with "Month must be between 1 and 12.", although the PDF is perfectly good, and saving suggests "Monthly Report 2024-13.pdf". With the new lines both commands treat the package as March 2024 and go ahead. For bytes with no recorded period, a month of 13 is still refused with the same text. I rely on generation refusing a month outside 1 to 12 before it reaches the API call, which is worth confirming.

SaveAs has a related gap. It tests GeneratedPdf before opening the dialog but reads it again after the dialog closes. A modal dialog keeps pumping messages, so a generation already in progress can finish while it is open and swap the bytes under a name suggested for the earlier month. Taking the array and its period together at the start means that the file written matches the name that was offered. The sending command needs no such step, as it reads both before its own await.

A correct label still leaves the owner needing to know that the picked month is not the one held. The hooks for Year and Month put a notice in StatusMessage, which the commands already use for results and errors. With March held and April picked, it reads "The generated report is for March 2024. Generate again to get the month now selected." Returning to March clears the text, but only if it is still that notice, so a later "Saved to" message is not wiped.

The notice stays silent in two situations. With no recorded period there is nothing to compare, which also covers the constructor's first assignments of Year and Month. While IsBusy is true I leave the status alone, because the running command writes its own outcome at the end. If the selection changes during generation, the final message names the month that was actually produced, so the owner can still see the mismatch.

The success text becomes, for 120,000 bytes generated for March 2024, "Report package generated for March 2024 - 117 KB." where today it is "Report package generated - 117 KB." The size arithmetic does not change. The failure text keeps its present beginning and gains " (the report for March 2024 is still available)" only when a non-empty package with a known period is held. Anything that compares the success text exactly would notice the difference, so existing tests have to be checked for that.

I also expose GeneratedPeriodText and IsSelectionOutOfStep with change notifications, so that the view can show the held month permanently if that is wanted. Nothing depends on them being bound, since the status text already carries the information. The constructor and the existing properties keep their shape. The shell creates this view model in a new scope through navigation, and that needs no change.

Tests should pin down the labels first: generate for 2024 and 3, set Month to 4, send, and assert that the file name contains 2024-03 and the caption names March. The same with Month set to 13 should send rather than refuse. Another test should change Month while a pending API call is held open and then complete it. Further cases are a failed second generation that keeps the March label, the notice appearing and clearing, and bytes assigned directly still following the selection. The save dialog is created inside the method, so that path probably needs a manual check.

@@ -4,6 +4,10 @@
  * writes that same byte array to disk, or SendViaWhatsAppAsync passes it to the backend with a
  * phone number. Each command checks its own permission and inputs first and reports results and
  * errors through StatusMessage.
+ *
+ * The package remembers the month and year it was generated for. File names and the caption come
+ * from that period, not from the current selection, so editing the selection afterwards cannot
+ * relabel a PDF that is already held.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +35,19 @@
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
+    // Period that GeneratedPdf was generated for. Null when there is no PDF, or when the PDF was
+    // assigned by something other than GenerateAsync.
+    private PackagePeriod? _generatedPeriod;
+
+    /// <summary>
+    /// A year and month as picked. The values are not validated here, so Label throws for a month
+    /// outside 1 to 12.
+    /// </summary>
+    private readonly record struct PackagePeriod(int Year, int Month)
+    {
+        public string Label => $"{new DateTime(Year, Month, 1):MMMM yyyy}";
+    }
+
     public MonthlyReportPackageViewModel(
         IMonthlyReportPackageApiClient packageApi,
         IWhatsAppApiClient whatsAppApi,
@@ -53,7 +70,60 @@
     /// </summary>
     public bool HasGeneratedPdf => GeneratedPdf is { Length: > 0 };
 
-    partial void OnGeneratedPdfChanged(byte[]? value) => OnPropertyChanged(nameof(HasGeneratedPdf));
+    /// <summary>
+    /// Month and year of the held package, such as "March 2024", or null when no period is
+    /// recorded for it.
+    /// </summary>
+    public string? GeneratedPeriodText => _generatedPeriod?.Label;
+
+    /// <summary>
+    /// True while the picked month and year differ from the ones the held package was generated
+    /// for.
+    /// </summary>
+    public bool IsSelectionOutOfStep => _generatedPeriod is { } held && held != SelectedPeriod;
+
+    private PackagePeriod SelectedPeriod => new(Year, Month);
+
+    // Names the held bytes. Falls back to the selection when no period was recorded for them.
+    private PackagePeriod PeriodOfPackage => _generatedPeriod ?? SelectedPeriod;
+
+    partial void OnGeneratedPdfChanged(byte[]? value)
+    {
+        // New bytes never inherit the period of the old ones. GenerateAsync records the right
+        // period straight after it assigns the PDF.
+        RecordGeneratedPeriod(null);
+        OnPropertyChanged(nameof(HasGeneratedPdf));
+    }
+
+    partial void OnYearChanged(int value) => OnSelectedPeriodChanged();
+
+    partial void OnMonthChanged(int value) => OnSelectedPeriodChanged();
+
+    private void RecordGeneratedPeriod(PackagePeriod? period)
+    {
+        _generatedPeriod = period;
+        OnPropertyChanged(nameof(GeneratedPeriodText));
+        OnPropertyChanged(nameof(IsSelectionOutOfStep));
+    }
+
+    private void OnSelectedPeriodChanged()
+    {
+        OnPropertyChanged(nameof(IsSelectionOutOfStep));
+
+        // A running command reports its own outcome when it ends, so the status is left to it.
+        if (_generatedPeriod is null || IsBusy) return;
+
+        var notice = $"The generated report is for {GeneratedPeriodText}. Generate again to get the month now selected.";
+        if (IsSelectionOutOfStep)
+        {
+            StatusMessage = notice;
+        }
+        else if (StatusMessage == notice)
+        {
+            // Back on the generated month: clear the notice, but no other message.
+            StatusMessage = null;
+        }
+    }
 
     [RelayCommand]
     private async Task GenerateAsync()
@@ -79,16 +149,22 @@
         IsBusy = true;
         try
         {
-            GeneratedPdf = await _packageApi.GenerateMonthlyPackageAsync(Year, Month);
+            // Taken before the await, because the selection can be edited while the API works.
+            var requested = SelectedPeriod;
+            GeneratedPdf = await _packageApi.GenerateMonthlyPackageAsync(requested.Year, requested.Month);
+            RecordGeneratedPeriod(requested);
             // Integer division truncates, so a 1,500-byte file reports 1 KB and anything under
             // 1,024 bytes reports 0 KB.
-            StatusMessage = $"Report package generated - {GeneratedPdf.Length / 1024} KB.";
+            StatusMessage = $"Report package generated for {requested.Label} - {GeneratedPdf.Length / 1024} KB.";
         }
         catch (Exception ex)
         {
             // On failure, any previously generated PDF stays in GeneratedPdf, because the
-            // assignment happens only on success.
-            StatusMessage = "Could not generate report: " + ex.Message;
+            // assignment happens only on success. It keeps its own period, which the message names.
+            var stillHeld = HasGeneratedPdf && GeneratedPeriodText is not null
+                ? $" (the report for {GeneratedPeriodText} is still available)"
+                : string.Empty;
+            StatusMessage = "Could not generate report: " + ex.Message + stillHeld;
         }
         finally
         {
@@ -99,18 +175,21 @@
     [RelayCommand]
     private void SaveAs()
     {
-        if (GeneratedPdf is null) return;
+        // The bytes and their period are taken together, because a generation that finishes while
+        // the dialog is open replaces both.
+        if (GeneratedPdf is not { } pdf) return;
+        var period = PeriodOfPackage;
         // D2 pads the month, so month 3 appears as "03" in the suggested file name.
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Filter = "PDF Document (*.pdf)|*.pdf",
-            FileName = $"Monthly Report {Year}-{Month:D2}.pdf",
+            FileName = $"Monthly Report {period.Year}-{period.Month:D2}.pdf",
         };
         // A cancelled dialog returns without changing the status.
         if (dlg.ShowDialog() != true) return;
         try
         {
-            File.WriteAllBytes(dlg.FileName, GeneratedPdf);
+            File.WriteAllBytes(dlg.FileName, pdf);
             StatusMessage = "Saved to " + dlg.FileName;
         }
         catch (Exception ex)
@@ -134,9 +213,10 @@
             StatusMessage = "Generate the report first.";
             return;
         }
-        // Checked again because Month can be edited after generating, and the caption's DateTime
-        // constructor throws for a month outside 1 to 12.
-        if (Month is < 1 or > 12)
+        // Matters only for a PDF without a recorded period, which is named after the selection:
+        // the caption's DateTime constructor throws for a month outside 1 to 12.
+        var period = PeriodOfPackage;
+        if (period.Month is < 1 or > 12)
         {
             StatusMessage = "Month must be between 1 and 12.";
             return;
@@ -150,8 +230,8 @@
         IsBusy = true;
         try
         {
-            var filename = $"Monthly-Report-{Year}-{Month:D2}.pdf";
-            var caption = $"Monthly Business Report - {new DateTime(Year, Month, 1):MMMM yyyy}";
+            var filename = $"Monthly-Report-{period.Year}-{period.Month:D2}.pdf";
+            var caption = $"Monthly Business Report - {period.Label}";
             // The number is trimmed of surrounding whitespace, and the stored bytes are sent
             // unchanged.
             var notice = await _whatsAppApi.SendDocumentAsync(RecipientPhoneNumber.Trim(), GeneratedPdf, filename, caption);
